The owner of a tab can keep the current page by handling CheckValid, but only when the user presses a header with the mouse. Ctrl+Tab, Ctrl+PageUp/PageDown, or moving the keyboard focus onto another header leaves the page without asking, so an invalid entry can be left behind. Every such move should raise CheckValid first, once per move, and a mouse press should still ask only once. DelayIndex should name the coming page on all these routes. When a handler keeps the page, the key counts as used, so ProcessShortCut returns true then too.

The class summary makes a promise: the owner can keep the current page, for example while an entry on it is invalid. The only place that honours it is OnPreviewMouseLeftButtonDown, which looks for a tab header under the press, calls OnCheckValid and swallows the press when a handler sets Handled. The keyboard has no equivalent. ProcessShortCut finds a usable page and assigns DelayIndex and SelectedIndex straight away, and OnKeyDown hands whatever ItemKeyDown leaves over to the base class.

That second path is easy to overlook. The WPF TabControl has its own keys: Ctrl+Tab, Home and End move to another header, and the arrow keys move the focus along the headers. A TabItem that is about to receive keyboard focus selects itself. So even if ProcessShortCut is never involved, a user sitting on a header can press an arrow key and be on another page without CheckValid being raised.

Take three enabled pages, SelectedIndex 0, DelayIndex 0, and a handler that always sets Handled. With the present lines, ProcessShortCut for Ctrl+Tab sets DelayIndex to 1, then SelectedIndex to 1, and returns true; the handler never runs. A mouse press on the second header with the same handler is refused and the page stays at 0. The same owner gets two different answers to the same question, depending on the input device.

One option is to recognise the keys in OnKeyDown and work out where each leads. I don't like that: I would have to repeat the framework's own rules for Home, End and the arrows, and the arrows depend on where the header strip sits and how it wraps. Access keys on headers would still slip through. What all these moves share is that a header gains keyboard focus, so that is the better point to ask.

OnPreviewGotKeyboardFocus tunnels, so the tab control sees it before the TabItem does. Setting Handled there is the documented way to refuse a focus change, and the item never gets to select itself. The override only needs to act when the new focus is a TabItem that is not selected and that belongs to this control. ItemContainerGenerator.IndexFromContainer answers the last point: it gives -1 for a header of another tab control nested in one of the pages, and the index otherwise.

Another candidate is reacting to SelectionChanged and putting the old index back. By then the page has already switched, content may have been loaded, and the owner would see two selection changes for a move that should not have happened. It would also catch the owner's own assignments to SelectedIndex, which pass without a question today and should keep doing so. CheckValid is about what the user does, not about what the program decides.

The awkward part is the mouse. A press on a header ends in that header taking the focus, so the focus override would raise CheckValid a second time for one click. If the owner shows a message from its handler, the user would see it twice. I therefore remember the header whose press has been approved, and when the focus arrives at that same header the question is skipped and only DelayIndex is set.

That memory must not outlive the click. It is cleared at the start of each press and on every focus change that passes through the control, and it is filled only when the pressed header is not already selected. Without the last condition, pressing the selected and already focused header would leave a note lying around with no focus change to clear it. I also considered testing whether the left button is still down instead, but an owner that asks something in a dialog and approves would find the button long released, and the question would come again.

Both keyboard routes need the same steps, so a small private method holds them: if there is a current page and the target is a different one, raise CheckValid; if that keeps the page, note it and return false; otherwise set DelayIndex and return true. Having no selected page means there is nothing to keep, so no question is asked. A wrapping search can also come back to its starting page when no other is usable, and the method stays silent there too.

DelayIndex deserves the same care. Its purpose is to name the page about to be shown before SelectedIndex changes, and ProcessShortCut does that. In the mouse and focus routes nothing in this code sets it, so page loading that relies on it could be working with a stale value. Setting it once the move is approved, before the header selects itself, puts all routes on the same footing, and a refused move leaves it alone.

The return value of ProcessShortCut needs a decision. Its comment says true means the page changed. If it returned false for a kept page, a caller would probably let the key travel on, and the base class would then attempt the same Ctrl+Tab and ask again. So a kept page returns true, meaning the key was used, and the comment has to say so. Callers that read true strictly as a page change still have to be checked, though for a key handler this reading is the natural one.

OnKeyDown has a similar leak. When the base class tries Ctrl+Tab or End and the focus is refused, it may leave the key unhandled, and general keyboard navigation could then carry the focus somewhere else. I reset a flag just before the base call and, if a refusal happened during it, mark the key as handled afterwards. Arrow keys are resolved after the key event itself, so for them the refused focus change is all that is needed.

Back to the example. Ctrl+Tab through ProcessShortCut now raises CheckValid once, DelayIndex and SelectedIndex both stay 0, and the result is true. With a handler that leaves Handled alone, both become 1 as before. A mouse press on the third header with that tolerant handler raises CheckValid once, the header is remembered, and when its focus arrives DelayIndex becomes 2 without a second question before the item selects itself.

The event arguments need a routed event, because setting Handled on arguments without one throws. The mouse keeps its present event, the shortcut uses PreviewKeyDown and the focus route PreviewGotKeyboardFocus. Tab.cs subscribes impl_CheckValid and also calls OnCheckValid itself, and neither signature changes. Tests should pin one call per click and per key, refusal by shortcut, arrow, Home and End, DelayIndex on every route, no call when the selected header gains focus, and silence from an outer tab when the focus moves between headers of an inner one.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Native part of the Tab widget. Besides the pages it shows common panels that stay in
-    /// place whatever page is selected. A mouse press on a tab header first raises CheckValid so
-    /// the owner can keep the current page (for example while an entry on it is invalid).
+    /// place whatever page is selected. Before the user goes to another page, by a mouse press on
+    /// its header or by keyboard, CheckValid is raised so the owner can keep the current page
+    /// (for example while an entry on it is invalid).
     /// </summary>
     public sealed class TabImpl : TabControl, IDisposable
     {
@@ -46,13 +47,20 @@
 
         private bool disposed;
 
+        // Header whose mouse press passed CheckValid; the focus it then takes is not checked again.
+        private System.Windows.Controls.TabItem checkedHeader;
+
+        // Set when a handler of CheckValid kept the page on a keyboard move.
+        private bool pageKept;
+
         static TabImpl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TabImpl), new FrameworkPropertyMetadata(typeof(TabImpl)));
         }
 
         /// <summary>
-        /// Raised before a tab header takes the mouse press; setting Handled keeps the page.
+        /// Raised before a tab header takes the mouse press and before the keyboard goes to
+        /// another page; setting Handled keeps the page.
         /// </summary>
         public event RoutedEventHandler CheckValid;
 
@@ -109,7 +117,8 @@
 
         /// <summary>
         /// Ctrl+Tab and Ctrl+PageDown go to the next page, with Shift or PageUp to the previous
-        /// one, wrapping around and skipping disabled pages. True when the page changed.
+        /// one, wrapping around and skipping disabled pages. CheckValid is raised before the page
+        /// changes. True when the key was used, also when a handler kept the current page.
         /// </summary>
         public bool ProcessShortCut(Key key)
         {
@@ -134,8 +143,10 @@
                 UIElement item = this.Items[index] as UIElement;
                 if (item == null || (item.IsEnabled && item.Visibility == Visibility.Visible))
                 {
-                    this.DelayIndex = index;
-                    this.SelectedIndex = index;
+                    // A kept page uses up the key too, otherwise the base class would try the same move.
+                    if (PreparePage(index, UIElement.PreviewKeyDownEvent))
+                        this.SelectedIndex = index;
+
                     return true;
                 }
             }
@@ -143,9 +154,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the owner before the keyboard leaves the current page and, when it may be left,
+        /// sets DelayIndex to the coming page. False when a handler kept the current page.
+        /// </summary>
+        private bool PreparePage(int index, RoutedEvent cause)
+        {
+            int current = this.SelectedIndex;
+            if (current >= 0 && index != current && OnCheckValid(new RoutedEventArgs(cause)))
+            {
+                this.pageKept = true;
+                return false;
+            }
+
+            this.DelayIndex = index;
+            return true;
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            if (Util.FindParent<System.Windows.Controls.TabItem>(e.OriginalSource as DependencyObject) != null || e.OriginalSource is System.Windows.Controls.TabItem)
+            this.checkedHeader = null;
+
+            System.Windows.Controls.TabItem header = e.OriginalSource as System.Windows.Controls.TabItem;
+            if (header == null)
+                header = Util.FindParent<System.Windows.Controls.TabItem>(e.OriginalSource as DependencyObject);
+
+            if (header != null)
             {
                 RoutedEventArgs args = new RoutedEventArgs(UIElement.PreviewMouseLeftButtonDownEvent);
                 if (OnCheckValid(args))
@@ -153,9 +187,43 @@
                     e.Handled = true;
                     return;
                 }
+
+                if (!header.IsSelected)
+                    this.checkedHeader = header;
             }
 
             base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// A header selects its page when it gets the keyboard focus (arrow keys, Home, End,
+        /// Ctrl+Tab, access keys), so refusing the focus keeps the current page.
+        /// </summary>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            System.Windows.Controls.TabItem pressed = this.checkedHeader;
+            this.checkedHeader = null;
+
+            System.Windows.Controls.TabItem header = e.NewFocus as System.Windows.Controls.TabItem;
+            if (header != null && !header.IsSelected)
+            {
+                // -1 for a header of another tab nested in a page.
+                int index = this.ItemContainerGenerator.IndexFromContainer(header);
+                if (index >= 0)
+                {
+                    if (header == pressed)
+                    {
+                        this.DelayIndex = index;
+                    }
+                    else if (!PreparePage(index, UIElement.PreviewGotKeyboardFocusEvent))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                }
+            }
+
+            base.OnPreviewGotKeyboardFocus(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -167,7 +235,12 @@
                     return;
             }
 
+            this.pageKept = false;
             base.OnKeyDown(e);
+
+            // The key did its work even if the page was kept; it must not move the focus elsewhere.
+            if (this.pageKept)
+                e.Handled = true;
         }
 
         public void Dispose()
